ParseData in AlarmsParser reads alarm records through two nearly identical loops, and its position variable counts words in one part and bytes in another. The record layout is repeated as bare numbers, so it is easy to change one copy and miss the other. A current entry index too large for the data surfaces only as an array or conversion error part-way through.

Please have the layout stated once and every record decoded the same way. An index that does not fit should be rejected up front, with both figures in the logged error. The entries, their order and the null results must stay as they are.

ParseData does three jobs in one body: it reads the header, decides how many records to take, and walks them. The thread between them is bufferPosition, which changes meaning on the way. It starts as an index into inputBuffer, moves by 2 between the header values, and is then set to 8 and counts bytes in buffer. The comment beside that assignment has to warn the reader about the switch, which is a good sign that one variable is doing two jobs.

The record walk itself exists twice. When maxEntries is 100, one loop runs from currentEntry to count, after placing bufferPosition at 8 + currentEntry*5. Then bufferPosition goes back to 8 and a second loop covers slots 0 to currentEntry - 1. Both bodies do the same thing: four bytes through BitConverter.ToInt32, one status byte, then ParseEntry. If the record ever gains a field, both bodies and the bare 5s have to change together, and nothing in the code ties them to each other.

The split also suggests an ordering that does not happen. A reader who sees the tail of a wrapped log read first may expect oldest-first output, but each record is stored at resultLog[i], where i is its own place in the buffer. So the two loops together amount to a single pass over every slot. With 508 bytes, maxEntries 100 and currentEntry 40, the first loop starts at byte 208 and fills slots 40 to 99, and the second starts at byte 8 and fills slots 0 to 39. A single pass computes 8 + 40*5 = 208 for slot 40 and arrives at the same 100 entries in the same places.

That settles the main step: one helper that decodes the record in a given slot, deriving the start from the slot number, and one loop that calls it. With no running cursor there is nothing to reset. I put the helper beside ParseEntry, since it is the step that feeds it. ParseEntry keeps its public signature and its bit handling; the status byte still widens to UInt16 on the way in, as it does now.

What remains different between the two cases is only the number of records. For a maximum of 100 it is whatever the buffer has room for, and for any other nonzero maximum it is currentEntry. A second helper answers that question. I keep the comparison with exactly 100 rather than treating every maximum as a possible wrap. Widening it would return extra entries for logs that today give only the first currentEntry, and whether those slots hold real data depends on the device, which I would have to check first. A named constant at least makes that rule visible.

Merging the loops has one trap. Today an oversized index with maxEntries 100 fails by accident. Take currentEntry 120 and 508 bytes: resultLog has 100 slots, the first loop does not run, and the second decodes 100 records before asking BitConverter for bytes at position 508, which is the end of the buffer. That throws, and the result is null. A plain loop over the available slots would never notice the 120 and would hand back 100 entries under a header with an impossible index. The fit therefore has to be checked explicitly.

The check sits in the counting helper and covers both kinds of log: a negative index, or one greater than the number of whole records in the buffer, throws a FormatException that carries both numbers. For the case above it says that index 120 does not fit a log with room for 100 entries. It goes to the same logger.Error call with the same message text, and ParseData still returns null. The only thing that differs from outside is the exception in the log, which is now specific instead of a range error from the middle of a read.

The same condition is right for the other maximums too. There resultLog is sized by currentEntry, so a negative value already fails at the allocation and an oversized one fails when the read runs past the end. Both end in null, and both still do, only before the entry array is allocated. An index equal to the slot count must stay legal, because today it leaves the first loop empty and lets the second read everything. Hence the comparison is strictly greater than.

For the header I considered calling BitConverter.ToInt32 on the byte buffer, since the low word comes first. I prefer to keep the existing word arithmetic and simply index words 0 to 3: the formula is already explained by its comment, and it does not depend on the byte order of the machine. The zero maximum stays outside the new check, so it still yields storage with a null header and null entries whatever the index says. The file comment should also mention that an index which does not fit counts as a parsing error.

Callers see the same contract. LogsManager and BoardCommunicator pass a reader's output buffer and take the storage, and the tests turn Entries into an array, so the order by slot matters and is kept. One existing test expects null for a single word; reading word 1 of that array still throws inside the try block, so that holds.

Tests should pin down the wrapped case with distinct timestamps on both sides of the index, so that any reordering shows. The boundaries deserve cases of their own with maxEntries 100 and 508 bytes: index 0 and index 100 both give 100 entries, while 101 gives null. A maximum of 50 with index 3 should give exactly three entries, and an index of 3 with room for only two records should give null. None of these needs a device, only hand-built words.

@@ -2,7 +2,8 @@
  * Decodes an alarm log, read as Modbus words, into a header and timestamped alarm entries.
  * ParseData unpacks the words to bytes and reads two 32-bit header values, the current entry index
  * and the maximum entry count. It then walks 5-byte records, each a 4-byte Unix timestamp and a
- * status byte, through ParseEntry. Any parsing exception is logged and yields null.
+ * status byte, through ParseEntry. A current entry index that does not fit the records in the
+ * buffer is a parsing error. Any parsing exception is logged and yields null.
  */
 using System;
 using Valbetra.Uvc.Core;
@@ -16,6 +17,14 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Log layout in bytes: the header, then records of a timestamp and one status byte.
+        private const int HeaderLength = 8;
+        private const int TimeStampLength = 4;
+        private const int RecordLength = TimeStampLength + 1;
+
+        // The only maximum entry count that is read as a wrapped log.
+        private const int WrappedLogMaxEntries = 100;
+
         /// <summary>
         /// The low four bits give the alarm id and bit 4 gives the in-alarm flag, so a value of
         /// 0x13 gives id 3, in alarm; higher bits are ignored.
@@ -27,6 +36,16 @@
                 Convert.ToBoolean((value >> 4) & 0b1)
                 ;
             return new AlarmLogEntry(DateTimeConverter.UnixTimeStampToDateTime(timeStamp), (AlarmId) alarmId, isInAlarm);
+        }
+
+        /// <summary>
+        /// Decodes the record in the given slot; slot 0 starts right after the header.
+        /// </summary>
+        private AlarmLogEntry ReadEntry(byte[] buffer, int slot)
+        {
+            int recordStart = HeaderLength + slot*RecordLength;
+            int timeStamp = BitConverter.ToInt32(buffer, recordStart);
+            return ParseEntry(timeStamp, buffer[recordStart + TimeStampLength]);
         }
 
         public AlarmStorage ParseData(Word[] inputBuffer)
@@ -44,54 +63,23 @@
                 }
 
 
-                int bufferPosition = 0;
                 // Each header value spans two words, low word first: words 5 and 1 give 5 + 65536
                 // = 65541.
-                int currentEntry = (UInt16) inputBuffer[bufferPosition] + 65536*(UInt16) inputBuffer[bufferPosition + 1];
-                bufferPosition += 2;
-                int maxEntries = (UInt16) inputBuffer[bufferPosition] + 65536*(UInt16) inputBuffer[bufferPosition + 1];
-                // From here bufferPosition counts bytes, and entries start at byte 8, just after
-                // the four header words.
-                bufferPosition = 8;
+                int currentEntry = (UInt16) inputBuffer[0] + 65536*(UInt16) inputBuffer[1];
+                int maxEntries = (UInt16) inputBuffer[2] + 65536*(UInt16) inputBuffer[3];
                 // A zero maximum returns storage holding a null header and null entries, not null
                 // itself.
                 if (maxEntries != 0)
                 {
-                    // Only a maximum of exactly 100 is read as wrapped, with slots sized by the
-                    // buffer: 4 header words plus 250 entry words give (508 - 8) / 5 = 100. Any
-                    // other maximum reads just the first currentEntry records.
-                    if (maxEntries == 100)
-                    {
-                        var count = (buffer.Length - 8)/5;
-                        resultLog = new AlarmLogEntry[count];
-
-                        // The log has wrapped: entries from the current index to the end are read
-                        // here, each into its own slot; the loop below reads those before it.
-                        bufferPosition = 8 + currentEntry*5;
-                        for (int i = currentEntry; i < count; i++)
-                        {
-                            int timeStamp = BitConverter.ToInt32(buffer, bufferPosition);
-                            bufferPosition += 4;
-                            byte v = buffer[bufferPosition++];
-                            resultLog[i] = ParseEntry(timeStamp, v);
-                        }
-                        bufferPosition = 8;
-                    }
-                    else
-                    {
-                        resultLog = new AlarmLogEntry[currentEntry];
-                    }
+                    int entryCount = GetEntryCount(buffer.Length, currentEntry, maxEntries);
+                    resultLog = new AlarmLogEntry[entryCount];
 
                     alarmLogHeader = new AlarmLogHeader(currentEntry, maxEntries);
 
-                    // The first currentEntry entries are read in buffer order into slots 0 and
-                    // up.
-                    for (int i = 0; i < currentEntry; i++)
+                    // Entries keep their buffer order, also in a wrapped log.
+                    for (int i = 0; i < entryCount; i++)
                     {
-                        int timeStamp = BitConverter.ToInt32(buffer, bufferPosition);
-                        bufferPosition += 4;
-                        byte v = buffer[bufferPosition++];
-                        resultLog[i] = ParseEntry(timeStamp, v);
+                        resultLog[i] = ReadEntry(buffer, i);
                     }
                 }
                 else
@@ -108,5 +96,21 @@
             }
             return new AlarmStorage(alarmLogHeader, resultLog);
         }
+
+        /// <summary>
+        /// Gives the number of records to read: every slot in the buffer for a wrapped log, just
+        /// the first currentEntry records for any other maximum.
+        /// </summary>
+        private static int GetEntryCount(int bufferLength, int currentEntry, int maxEntries)
+        {
+            // 4 header words plus 250 entry words give (508 - 8) / 5 = 100 slots.
+            int slotCount = (bufferLength - HeaderLength)/RecordLength;
+            if (currentEntry < 0 || currentEntry > slotCount)
+            {
+                throw new FormatException(
+                    $"Current entry index {currentEntry} does not fit a log with room for {slotCount} entries");
+            }
+            return maxEntries == WrappedLogMaxEntries ? slotCount : currentEntry;
+        }
     }
 }
